The simulated gyroscope notifies its listeners whenever yaw, pitch or roll differs from the last report by any amount, so tiny jitter in the phone object produces a steady stream of reports that mean nothing. Let a scene author set, in degrees, the smallest turn worth reporting. Slow turns must still come through once they add up, crossing the 0/360 seam must not count as a large turn, and recentring must take effect at once. A delayed remote post should repeat the last reported orientation. Without the setting, reporting must stay as it is today.

The decision to report sits in one condition: yaw, roll and pitch are each compared with LastOrientation using an exact float inequality, and a difference on any axis calls NotifyOrientationChange and stores the three values. That is a sound default for a simulator driven by clean rotations. It is a poor one when the phone object is moved by something noisy, such as a tracked controller or a physics body, because then almost every update differs in some low digit. SensingModule drives UpdateOrientation, probably once per frame, so the noise would reach listeners at about that rate.

I want a public field in degrees beside FlipGyroSensor, so it can be set in the inspector like the other public fields. Its default is zero, and zero or less keeps the exact inequality. I keep that comparison literally instead of asking whether an angular distance is above zero, because the two can disagree: 180 and -180 are different floats but the same direction. Scenes that never touch the field should see no difference in when they are notified.

With a positive setting, the question becomes how far each axis has turned since the last report. LastOrientation is already the right reference, since it is written only when a report goes out. Comparing with the previous frame instead would lose slow movement altogether: a phone turning 0.1 degrees per update would never pass a 0.5 degree setting. Measured from the last report, the same drift builds up and is reported after roughly five updates. One axis reaching the limit is enough, and all three current values then go out together, as they do now.

Plain subtraction is the wrong distance for angles. If roll was last reported as 359.9 and is now 0.1, subtraction gives a size of 359.8, which passes any sensible limit, although the phone has moved by 0.2. Mathf.DeltaAngle takes the short way round, and its absolute value is about 0.2, so a limit of 0.5 holds it back. The same call covers yaw and pitch where their sign flips. It also means no distance exceeds 180, so a setting above that would silence ordinary turns; I see that as a misconfiguration and not something to handle here.

For an ordinary case, take a last report of pitch -30 with yaw and roll at 0, and a new pitch of -30.02. Today the inequality holds, so listeners are notified and LastOrientation moves to -30.02. With a limit of 0.5 the distance is about 0.02, nothing is sent, and LastOrientation stays at -30. When pitch later reaches -30.6, the distance is about 0.6 and the report carries -30.6. With the limit left at zero, -30.02 is still reported immediately.

Recentring needs its own treatment. ResetOrientation changes the baseline the angles are measured from, so the reported heading can shift without the phone moving. Suppose the last report was a yaw of 1.2, a reset brings it to 0.2, and the limit is 2: the new heading would be held back and the recentring would appear to do nothing. I therefore remember that a baseline was captured and use the exact comparison once on the next comparison. The marker is cleared before listeners are called, so a reset made from inside a listener still counts for the following update. The warm-up captures set it too, which lets the first real orientation through even when it is small.

The RemoteBehind branch also has to change. Today it is reached only when all three angles equal LastOrientation, so sending the current values and sending the stored ones is the same thing. With a limit, the current values may differ slightly from the last report, and passing them on would leak the very jitter being held back, without LastOrientation recording it. Passing the stored values repeats the last report and is identical under the default.

Tests should pin down the default first: a 0.02 degree change is reported with the limit at zero. With 0.5 they should show that 0.02 is held, that repeated 0.1 steps eventually report, that 359.9 to 0.1 stays quiet, that a small shift after a reset is reported once, and that a delayed remote post carries the stored angles. How NotifyOrientationChange paces the remote side still has to be checked in the base class, but nothing here alters when it is asked to catch up.

@@ -1,6 +1,7 @@
 /*
  * Simulated gyroscope. It turns the phone object's Euler rotation, taken relative to a captured
- * baseline, into yaw, pitch and roll and reports changes through AOrientationModule. The first ten
+ * baseline, into yaw, pitch and roll and reports changes through AOrientationModule. Turns smaller
+ * than MinimumChange are held back until they add up to a larger one. The first ten
  * updates only recapture the yaw baseline, so the heading at that point becomes zero.
  */
 using UnityEngine;
@@ -13,8 +14,13 @@
         private string _TAG = "UnityOrientation";
         public GameObject Smartphone;
         public bool FlipGyroSensor;
+        // Smallest turn on any one axis, in degrees, that is reported. Zero or less reports every
+        // change.
+        public float MinimumChange = 0f;
         private int _frameDelay = 10;
         private int _frameDelayCount = 0;
+        // Set when a baseline is captured, cleared by the next comparison.
+        private bool _baselineMoved = false;
 
         public override void Startup(BraverexManager manager)
         {
@@ -64,9 +70,14 @@
 
             yaw %= 360;
 
-            // Exact float comparison: any change at all notifies listeners, and the remote post is
-            // still rate-limited (a change held back is posted when the period has passed).
-            if (yaw != LastOrientation.y || roll != LastOrientation.z || pitch != LastOrientation.x)
+            // The turn is measured from the last report, not from the last update, so a slow drift
+            // still adds up to a report. The remote post is still rate-limited (a change held back
+            // is posted when the period has passed).
+            bool changed = HasTurned(yaw, pitch, roll);
+            // Cleared before listeners run, so a reset made by one of them counts next time.
+            _baselineMoved = false;
+
+            if (changed)
             {
                 NotifyOrientationChange(yaw, pitch, roll);
                 LastOrientation.x = pitch;
@@ -75,12 +86,34 @@
             }
             else if (RemoteBehind)
             {
-                NotifyOrientationChange(yaw, pitch, roll);
+                // Repeats the last report, without any turn that is too small to report.
+                NotifyOrientationChange(LastOrientation.y, LastOrientation.x, LastOrientation.z);
             }
+        }
+
+        // Any difference counts while MinimumChange is zero or less, and also in the first
+        // comparison after a baseline was captured, so that recentring is never held back.
+        private bool HasTurned(float yaw, float pitch, float roll)
+        {
+            if (MinimumChange <= 0f || _baselineMoved)
+                return yaw != LastOrientation.y || roll != LastOrientation.z || pitch != LastOrientation.x;
+
+            return ReachesMinimum(LastOrientation.y, yaw)
+                || ReachesMinimum(LastOrientation.z, roll)
+                || ReachesMinimum(LastOrientation.x, pitch);
+        }
+
+        // Measures the short way round: 359.9 to 0.1 is a turn of 0.2, not of 359.8.
+        private bool ReachesMinimum(float last, float current)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(last, current)) >= MinimumChange;
         }
 
         public void ResetOrientation(bool roll, bool pitch, bool yaw)
         {
+            if (roll || pitch || yaw)
+                _baselineMoved = true;
+
             if(roll)
                 InitialOrientation.z = Mathf.Round(Smartphone.transform.rotation.eulerAngles.z);
             if (pitch)
